When the program fails during the start test, the test says almost nothing useful. An exception that escapes the program's entry point is not turned into a test failure, and an early exit, a missing window and an unfinished library load all give the same sentence. Make a failed start explain itself. Anything the program throws from its entry point or message loop should fail the test with its full text, including while the window closes. A failed wait should say what was still missing and which windows were open. Every existing check must stay.

The start test runs the program's entry point on a background STA thread through a lambda that contains nothing but the reflective invoke. If that call throws, nothing on the thread catches it, and an unhandled exception on a plain thread takes the whole process down instead of failing one test. That is the worst outcome here, because the other tests in the run go with it and the reader has to dig the cause out of whatever the runner managed to print.

The second weakness is the waiting loop. Its single check combines the deadline with main.IsAlive and has one text for both: "The main window did not open with the library." The loop's condition has four separate reasons to keep waiting: no visible FormMain, a null library field, a library that is still loading, and a library without songs. None of them reaches the message, so a slow load and a program that quietly returned from its entry point look identical.

I want the thread itself to record what went wrong and the polling code to report it. A small method wraps the invoke in a try block and stores the exception's text in a static field. Text is deliberate. The checks probably run in a separate application domain, and an exception type that cannot be serialized would fail while crossing back and hide the real cause. Calling ToString on the caught exception keeps the wrapper that reflection adds, but it also includes the inner exception and its stack, which is the part that matters.

Catching around the invoke is not enough for Windows Forms. An exception thrown in an event handler normally goes to Application.ThreadException, and with no handler there the framework shows its own error dialog, which nobody in a test run will click. So I subscribe on the program's thread before the entry point is invoked, since on the .NET Framework that event belongs to the thread that subscribes. If the program installs a handler of its own, it may replace this one, and such errors are then handled as the program chooses; that still has to be checked against its entry point. I prefer this to changing the unhandled exception mode, which would alter how the program under test behaves more than listening does.

The first recorded exception should win, because later ones are often consequences of it, so both places assign only when the field is still empty. The field is volatile because one thread writes it and another polls it. The order of events also works out: the text is stored before the thread ends, so a check that sees a dead thread also sees the reason. Check looks at the recorded text before its own condition, which means a thrown exception is never disguised as a missing window or a splash that is still shown.

Recording the exception creates a trap at the other end. The closing loop finishes as soon as main.Join succeeds, and once the exception is caught, a program that crashes while closing also ends its thread normally. Without a further look the test would pass in exactly that case. One more check after the loop closes this gap. Similarly, after the two second pause the test calls BeginInvoke on the window; if the program has died in the meantime, that call could fail with a complaint about the handle, so I check first that the thread is still running.

Take a program whose entry point throws a FileNotFoundException before any window appears. Under the present lines the exception goes unhandled on the thread, and at best the check reports that the main window did not open with the library. Under the new lines the next poll fails with "The program threw: " followed by the whole exception text. Now take a visible FormMain whose library is still loading when the deadline passes. Today that gives only the general sentence; afterwards it reads "The main window did not open with the library: the library is still loading. Open windows: FormMain."

The list of open windows is there for the waits that fail without any exception, such as an unexpected modal form that keeps the program from ending. It marks hidden forms, since a form that exists but was never shown is a different fault from one that was never created. Reading Application.OpenForms from another thread can fail when the collection changes, so that case is caught and noted in the text; a diagnostic must not replace the failure it is describing.

No existing condition gets weaker. The deadline and the liveness test both remain, only as two checks with their own texts, and the splash and ending checks keep their conditions. The test does become stricter in one respect: an exception in the message loop that the program might have survived now fails it. I think that is right for a test of the start chain. What should be pinned down is that an exception during opening, one during closing and a silent early exit each fail with a distinct message.

@@ -46,15 +46,63 @@
             return null;
         }
 
+        // What the program threw first, as text: the exception itself may not be able to cross into the test's domain.
+        static volatile string thrown;
+
+        static string OpenWindows()
+        {
+            string names = "";
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                    names += " " + form.GetType().Name + (form.Visible ? "" : " (hidden)");
+            }
+            catch (InvalidOperationException)
+            {
+                names += " (changing)";
+            }
+            return names == "" ? " none" : names;
+        }
+
+        static string Missing(FormMain window, SongLibrary library)
+        {
+            if (window == null)
+                return "the window is not shown";
+            if (library == null)
+                return "the window has no library";
+            return library.IsLoading ? "the library is still loading" : "the library has no songs";
+        }
+
+        static void CheckNothingThrown()
+        {
+            if (thrown != null)
+                throw new InvalidOperationException("The program threw: " + thrown);
+        }
+
         static void Check(bool ok, string failure)
         {
+            CheckNothingThrown();
             if (!ok)
-                throw new InvalidOperationException(failure);
+                throw new InvalidOperationException(failure + " Open windows:" + OpenWindows() + ".");
+        }
+
+        static void RunProgram()
+        {
+            // Unhandled, an exception in the message loop opens a dialog that nobody answers here.
+            Application.ThreadException += (sender, e) => thrown = thrown ?? e.Exception.ToString();
+            try
+            {
+                typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                thrown = thrown ?? e.ToString();
+            }
         }
 
         public static void Run()
         {
-            Thread main = new Thread(() => typeof(FormMain).Assembly.EntryPoint.Invoke(null, null));
+            Thread main = new Thread(RunProgram);
             main.SetApartmentState(ApartmentState.STA);
             main.IsBackground = true;
             main.Start();
@@ -66,7 +114,8 @@
             SongLibrary library = null;
             while ((window = Open<FormMain>()) == null || (library = (SongLibrary)libraryField.GetValue(window)) == null || library.IsLoading || !library.HasSongs)
             {
-                Check(DateTime.Now < end && main.IsAlive, "The main window did not open with the library.");
+                Check(main.IsAlive, "The program ended before the main window opened with the library.");
+                Check(DateTime.Now < end, "The main window did not open with the library: " + Missing(window, library) + ".");
                 Thread.Sleep(200);
             }
             Check(Open<SplashScreenForm>() == null, "The splash is still shown.");
@@ -74,6 +123,7 @@
             // The window ends the load pumping messages (Application.DoEvents); it is closed once it is done, as by a
             // user. Closing after a load may bring the one-time offer (modal) first: it is answered "Close Neat".
             Thread.Sleep(2000);
+            Check(main.IsAlive, "The program ended before its window was closed.");
             window.BeginInvoke(new MethodInvoker(window.Close));
             while (!main.Join(200))
             {
@@ -82,6 +132,8 @@
                 if (offer != null)
                     offer.BeginInvoke(new MethodInvoker(offer.AcceptButton.PerformClick));
             }
+            // The thread also ends when the program fails while closing.
+            CheckNothingThrown();
         }
     }
 }
